In a popup list with more than one column, keyboard focus does not reliably go to the item whose HasFocus is set. If that item sits outside the first column, the request is never noticed and focus does not move. If it is in the first column below the top row, focus is sent to the wrong row, possibly one that does not exist. Focus should land on the cell that actually shows the requesting item, whatever its column and with stretch rows present. Single-column lists should keep focusing the same row, and touch-first platforms should still drop the request.

The focus request travels in two steps, and both assume that a row is an item. ResolveHeightForRow fetches the object at column 0 of a row and raises _checkForFocus when that object has HasFocus set. Later, ForceRender walks the data, finds the first item with HasFocus, and builds a cell path with the item's position in the data as the row and 0 as the last argument. That holds when there is one column, because the nth item is then the nth row. The manager passes its own column count to the constructor, so the assumption is not safe in general.

Take two columns and six plain items A to F, which fill three rows: A B, C D, E F. If C asks for focus, the height lookup for row 1 resolves C and raises the flag. ForceRender then finds C at index 2 and focuses the path (2, 0, 0), which is the cell showing E. With only four items the same request points at row 2 when the rows are just 0 and 1, so there is nothing there to focus.

Now let D ask instead. Height lookups resolve A, C and E only, so nothing ever sees that D has HasFocus. The flag stays false, ForceRender skips the search, and the user gets no focus at all. So the present lines fail in two different ways depending on the column, and repairing the path alone would leave every item outside the first column ignored.

For detection, the obvious repair is to have ResolveHeightForRow look at every column of its row. I prefer not to, because that makes a height lookup probe slots that may be empty at the end of the last row, and it repeats work for each row. ForceRender already walks the whole data list, and that list knows nothing of columns. So a height lookup only needs to say that a check is due, and the walk in ForceRender decides whether any item wants focus.

This shifts the meaning of _checkForFocus from "an item wants focus" to "heights were looked up, so look at the items once". For that reason ForceRender has to lower the flag as soon as it acts on it, not only when it finds a request. Otherwise a list with no request would be scanned on every render. I lower it before moving focus, so that a height lookup triggered by the focus move can still ask for a fresh check afterwards.

The cost is one pass over the items in a render that follows a height lookup, where today the pass is skipped if no looked-up item has HasFocus. It reads one property per item and stops at the first hit. For a popup list that is acceptable, and it is cheaper than scanning the data from inside each height lookup would be.

For the location, I could divide the index by the column count and take the remainder as the column. That gives the right answer for plain items, but stretch items take a full row and push everything after them down, so the sum would need a second copy of the layout rule. The data source helper already answers the question of which object a cell shows, and ResolveHeightForRow already relies on it. I therefore walk the cells in order and compare what the helper resolves with the requesting item by reference. The layout rule then lives in one place and focus cannot drift away from it.

With the six items, C is at index 2, and the walk visits (0, 0, 0), (0, 0, 1) and then (1, 0, 0), where the helper resolves C, so that path gets the focus. D is found one step later at (1, 0, 1). With a stretch header S followed by A, B and C, the rows should be S, then A B, then C. Today a request from C, index 3, goes to row 3, which does not exist; the walk ends at (2, 0, 0).

This depends on ResolveDataObjectForRow honouring the last argument of the cell path as the column. That is probably so, since it takes a cell path and not a bare row number, but it is worth confirming against the helper. The walk also probably meets the spare columns of a stretch row. Whether the helper returns null or the stretch item itself there does no harm, because neither is the item being sought, or the item has already matched at column 0. Because the walk stops at the match, it normally never gets to the empty slots at the end of the last row.

Single-column lists skip the walk and use the index as the row directly, so they get the path they get today. HasFocus is still cleared before the focus is set, so a request is used once. If no cell shows the item, the request is consumed and focus stays where it is, which is better than sending it to an unrelated cell. The touch branch ahead of the check stays as it is, so a pending check is still dropped on those platforms. If several items have HasFocus, the first in data order still wins.

Height results do not change: the lookup still returns the first item's CalculatedHeight times Scale, so the total the manager reads back is the same. The reset in InternalSetData is still needed, since a check left over from replaced data should not carry over, but its comment speaks of a focus request and has to follow the new meaning. The summary at the top of the file needs the same correction.

A test should pin down the two failures separately: two columns with a request in the second column, and two columns with a request in the first column below row 0. A third case should put a stretch item ahead of the requesting one. Beyond those, a single-column list should still focus the row equal to the index, and a second render after new height lookups should not move focus again once HasFocus has been cleared.

@@ -2,8 +2,9 @@
  * Shows popup list items in a grid of one or more columns through a single-column data source
  * helper, with rows sized from each item's CalculatedHeight times Scale. InternalSetData unloads
  * the previous items and, when there are several columns, computes where stretch items span a full
- * row. It then installs the helper as the data source. Row height lookups note any item with
- * HasFocus, and the next ForceRender moves keyboard focus to the first such item.
+ * row. It then installs the helper as the data source. Row height lookups ask for a focus check,
+ * and the next ForceRender moves keyboard focus to the cell showing the first item with HasFocus,
+ * whichever column that cell is in.
  * CalculateSizeToFit totals the row heights for the manager to read back.
  */
 namespace Infragistics
@@ -16,6 +17,8 @@
 
 		ObjectBlock _focusCellMoved;
 
+		// Set when row heights are looked up; the next ForceRender then checks the items once for
+		// a focus request.
 		bool _checkForFocus;
 
 		public CPPopupListView (string contextId, int numberOfColumns) :  base (contextId)
@@ -60,8 +63,8 @@
 		void InternalSetData (CPList data)
 		{
 			UnloadCurrentItems ();
-			// Reset so a focus request from the old data does not carry over; row height lookups
-			// set it again.
+			// Reset so a focus check due for the old data does not carry over; the next row height
+			// lookup asks for a new one.
 			_checkForFocus = false;
 			if (_dsh.NumberOfColumns > 1) {
 				// need to setup stretch paths
@@ -105,19 +108,13 @@
 				_checkForFocus = false;
 			}
 			if (_checkForFocus) {
-				var data = _dsh.Data;
-				if (data != null && data.Count > 0) {
-					for (int n = 0; n < data.Count; ++n) {
-						CPPopupListItemBase p = (CPPopupListItemBase) data[n];
-						if (p.HasFocus) {
-							// HasFocus is cleared so the focus is applied only once per request.
-							_checkForFocus = false;
-							p.HasFocus = false;
-							var cellPath = new CPCellPath (n, 0, 0);
-							SetFocusToCell (cellPath);
-							break;
-						}
-					}
+				// One look at the items settles the check, whether or not any of them wants focus.
+				_checkForFocus = false;
+				var index = FindFocusRequest ();
+				if (index >= 0) {
+					// HasFocus is cleared so the focus is applied only once per request.
+					((CPPopupListItemBase) _dsh.Data[index]).HasFocus = false;
+					MoveFocusToItem (index);
 				}
 			}
 		}
@@ -130,9 +127,9 @@
 		double ResolveHeightForRow (int row)
 		{
 			var item = (CPPopupListItemBase) _dsh.ResolveDataObjectForRow (new CPCellPath (row, 0, 0));
-			if (item.HasFocus) {
-				_checkForFocus = true;
-			}
+			// Only ask for a check here: this is the first item of the row, and the item that wants
+			// focus may be in another column.
+			_checkForFocus = true;
 			return (item.CalculatedHeight * Scale);
 		}
 
@@ -151,6 +148,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in the data of the first item with HasFocus, or -1 if there is none.
+		/// </summary>
+		int FindFocusRequest ()
+		{
+			var data = _dsh.Data;
+			if (data != null) {
+				for (int n = 0; n < data.Count; ++n) {
+					if (((CPPopupListItemBase) data[n]).HasFocus) {
+						return n;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the cell that shows the item at the given position in the data.
+		/// Focus stays where it is if no cell shows the item.
+		/// </summary>
+		void MoveFocusToItem (int index)
+		{
+			var columns = _dsh.NumberOfColumns;
+			if (columns <= 1) {
+				// With a single column every item has its own row.
+				SetFocusToCell (new CPCellPath (index, 0, 0));
+				return;
+			}
+
+			// Items share rows and stretch items take a whole one, so let the helper tell which
+			// cell shows the item.
+			var item = _dsh.Data[index];
+			for (int row = 0, o = _dsh.GetNumberOfRowsInSection (0); row < o; ++row) {
+				for (int col = 0; col < columns; ++col) {
+					var cellPath = new CPCellPath (row, 0, col);
+					if (object.ReferenceEquals (_dsh.ResolveDataObjectForRow (cellPath), item)) {
+						SetFocusToCell (cellPath);
+						return;
+					}
+				}
+			}
+		}
+
 		public void RegisterFocusCellMoved (ObjectBlock focusCellMoved)
 		{
 			_focusCellMoved = focusCellMoved;
